The target ONU and its fast leave state belong together, but they are updated one at a time. When unpacking fails on the state, the new target is already stored beside the old state. A full unpack changes the target without any PropertyChanged for it, and alters the MacAddress object others may hold. After a successful query, a TargetOnu listener still sees the previous state. Both values should change together or not at all, with notifications only for values that differ, raised once both are in place. Unpacking should leave shared MacAddress objects alone, and a listener's own exception should no longer surface as an unpack error. The byte layout stays.

The two values this class holds only mean something as a pair: the state is the fast leave state of that particular ONU. Both places that load them from outside treat them as independent. Unpack calls this.TargetOnu.Unpack(reader) on the live object and only then tries to read the state byte. TryGet assigns TargetOnu from the response and then FastLeaveEnabled. In each there is a window in which the object describes a new ONU with the old ONU's state.

In Unpack that window can become permanent. Suppose the object holds 00:11:22:33:44:55 with state 0, and the reader supplies the bytes of 00:11:22:33:44:66 and then ends. Today the address is overwritten, ReadByte throws, and the caller gets a MessageUnpackException naming FastLeaveEnabled. A caller that catches it is left with an object saying that the unit ending in 66 has state 0, which nobody ever sent. With the new code the same input gives the same exception, but the object still holds the address ending in 55 and state 0.

The in-place read has two further effects. It never goes through the TargetOnu property, so nothing here announces the new address, while the state does go through its property. If the same input carries a final byte of 1, a bound listener today hears about FastLeaveEnabled only and keeps displaying the address ending in 55. The new code raises PropertyChanged for TargetOnu and then for FastLeaveEnabled. The other effect is that whoever holds the same MacAddress instance finds its contents changed. The existing comment admits this, and TryGet makes it likely, since it stores the very instance that came with the response.

TryGet has the milder form. Assigning the target through its property probably raises the event immediately, before the next assignment has run. If the response carries the address ending in 66 and state 1, a listener that reads FastLeaveEnabled while handling the TargetOnu event gets 0. Swapping the two assignments would only move the problem to the other listener, so order alone cannot solve it.

What I want is one private method that takes both values, works out which of them differ, stores both and only then notifies. TryGet can hand it the two response values directly. Unpack can read into a new MacAddress and a local state, and call it after both reads have succeeded. Restoring the old values in a catch block would be the alternative for Unpack, but it would still modify the shared instance for a while and would need a copy taken up front, so reading into locals is simpler and safer.

For the comparison I use Equals on the address rather than the operator. Unpack now always builds a new object, and if the operator compares references, every unpack would look like a change. With Equals, unpacking the address ending in 55 over itself raises nothing for the target and keeps the existing instance. That relies on MacAddress comparing by content, which is probably so but should be checked. I also keep a null target failing with ArgumentNullException, raised before anything is stored.

One consequence needs stating: the state assignment currently sits inside the try, so an exception thrown by a listener is turned into a MessageUnpackException for FastLeaveEnabled. Once storing happens after both reads, such an exception reaches the caller as itself. That is more honest, because the bytes were fine. Code that relied on seeing its own MacAddress refreshed by Unpack must read TargetOnu again instead, and the new TargetOnu event tells it when. The reading order, the one-byte state and the unchecked cast all remain, so packed data is unaffected.

Tests should pin down the truncated input leaving both values untouched, a complete input raising both events with both new values already readable in the first handler, and an identical input raising none. One more should keep a reference to the old MacAddress, unpack a different address and confirm that the reference still has its old content. For TryGet, a handler on TargetOnu that reads FastLeaveEnabled covers the ordering, provided the response can be simulated.

@@ -158,11 +158,10 @@
             {
                 // Update local ID fields if the response was a success.  We're doing this so that
                 // the user can see the ID that was actually set with this response.
-                    this.TargetOnu = result.Response.TargetOnu;
-                
-                // Through the property setter, so PropertyChanged fires only when the returned
-                // state differs from the stored one.
-                this.FastLeaveEnabled = result.Response.FastLeaveEnabled;
+                // The state belongs to that ID, so both are stored before listeners are notified.
+                this.StoreTargetAndState(
+                    result.Response.TargetOnu,
+                    result.Response.FastLeaveEnabled);
                 
             }
 
@@ -226,13 +225,20 @@
             writer.Write((byte)this.FastLeaveEnabled);
         }
 
+        /// <summary>
+        /// Reads both values before storing either, so a failed read leaves the current target and
+        /// state as they were.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            // Unpacks in place into the existing MacAddress instance, so anything sharing it sees
-            // the new value too.
+            // Unpacks into a new MacAddress instance, so anything sharing the current one keeps
+            // its value.
+            MacAddress newTarget = new MacAddress();
+            TelbezoOnuFastLeaveState newState;
+
             try
             {
-                this.TargetOnu.Unpack(reader);
+                newTarget.Unpack(reader);
             }
             catch (Exception)
             {
@@ -246,15 +252,54 @@
             {
                 // Any byte is cast as it stands, so values the enum does not name are kept without
                 // a check.
-                this.FastLeaveEnabled = (TelbezoOnuFastLeaveState)reader.ReadByte();
+                newState = (TelbezoOnuFastLeaveState)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException(
                     "FastLeaveEnabled");
             }
+
+            // Outside the try blocks, so an exception from a listener is not reported as an
+            // unpack error.
+            this.StoreTargetAndState(newTarget, newState);
         }
         #endregion Packing/Unpacking
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a target and its state as one pair. Both are in place before any listener is
+        /// notified, and PropertyChanged fires only for a value that differs.
+        /// </summary>
+        private void StoreTargetAndState(MacAddress target, TelbezoOnuFastLeaveState state)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            // Compared by content, because an unpacked target is always a new instance.
+            bool targetChanged = !target.Equals(this.targetOnu);
+            bool stateChanged = (state != this.fastLeaveEnabled);
+
+            if (targetChanged)
+            {
+                this.targetOnu = target;
+            }
+            this.fastLeaveEnabled = state;
+
+            if (targetChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetOnu"));
+            }
+
+            if (stateChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FastLeaveEnabled"));
+            }
+        }
+        #endregion Private Methods
     }
 }
